A group block can end with three optional values: an "is shape" flag, an "is clip mask" flag and an alpha. Today loading throws both flags away and keeps alpha in a private field that only the debug trace uses. Code working with a loaded group therefore cannot tell a clip mask from a plain group, or a translucent group from an opaque one.

Make these values readable on a loaded group, along with whether the block held them at all. They must always describe the last load, never an earlier one. Saved files and the cache stay as they are.

ReadGroupInit already understands the end of a group block. When CheckLimits(1) says there is data left, it reads two flags, which the comments call "is shape" and "is clip mask", and then a single for alpha. Both flags are awaited and dropped on the spot. Alpha goes into a private field whose one visible use is the S3_Debug.Property call just after it. So the parsing work is done and nothing outside the class can benefit from it.

That matters because these values say what kind of group it is. A clip mask and an ordinary group with the same nested shape look identical to any code that holds the loaded object, and so do a group at alpha 0.4 and one at alpha 1. A converter or a drawing routine that wants to treat them differently has nothing to ask. Whether such code uses the values once they exist is a separate step, but it cannot start until they are reachable.

The smallest answer would be two more private fields beside alpha and three getters. I don't like that, because the three values are present or absent together, and loose fields can't express it. A reader would see false, false and 1 and could not tell a block that says so from a block that says nothing. I prefer one small immutable object, GroupTrailer, with Trailer being null when the block ends early. Presence is then a plain null check, and the values cannot drift apart.

Most callers will only want the effective answer, though, and should not have to repeat the fallback. So the group also gets IsClipMask, which is false without a trailer, and GroupAlpha, which falls back to DefaultAlpha, the same 1 the field starts with now. I leave the "is shape" flag on the trailer alone, because I have no sensible meaning to give it when the block does not state it, and inventing a default would be a guess.

The present field has one awkward property that becomes a real fault as soon as the value is public: it keeps its current value when the block has no trailing data. If the same object reads a block with alpha 0.4 and then one without the tail, alpha stays 0.4, a leftover from the first block. While only the trace shows it, that is a small oddity. As a public value it would be a wrong answer. Assigning trailer in both branches of the CheckLimits test settles it, and the trace then prints the default for the second block instead of the stale number.

Take a block whose tail holds false, true and 0.4. Under the present lines the two flags vanish, the private field becomes 0.4 and the trace gets that number as text. Under the new lines Trailer is set, with IsShape false, IsClipMask true and Alpha 0.4; the group's own IsClipMask is true, GroupAlpha is 0.4, and the trace gets the same text. The bytes are consumed in the same order under the same condition, so EndBlock is reached from the same position.

Now take a block that stops after the nested shape, read into a new object. At present alpha stays 1 and the trace shows 1. With the change Trailer is null, IsClipMask is false, GroupAlpha is 1 and the trace is the same. For an object that is read only once, then, the only difference is that there is something to ask; the trace differs only when an object is read again and its second block has no tail.

The tempting next step is to have Write put the values back, and I am deliberately not taking it. Write emits a fixed byte 5, then WriteGroup, then closes the block, and files saved that way may well be opened by programs other than this one. Whether they accept a tail behind that byte is something I would have to check with real files first. A format change deserves its own decision, so the comment in Write now says plainly that saving drops a trailer that was read. The documentation on Trailer says it too, since that is where a caller would look.

The cache path needs a decision as well. FastReadInternalShape builds a new S3_ShapeA and lets it read itself, and nothing about the tail comes from either stream there. Adding it would alter what existing cache files must contain. Instead I clear the trailer at that point, so a group filled from the cache reports no trailer rather than one left from an earlier full read. The cost is that a cached group answers alpha 1 even if its source file said otherwise, so the documentation has to state it.

The class has subclasses, and they come in by different doors. S3_InternalShapeAdvancedRhinestone calls ReadGroupInit, so it gains the values without any work. S3_InternalShapeText calls ReadGroupWithShapeProperties directly, and that method reads only properties and the nested shape, so a text shape keeps a null trailer. I note this on both methods, because the difference is otherwise easy to miss. The new member names should not collide with anything in the subclasses, though a build will confirm it.

I keep the new properties without setters. If Alpha could be assigned, a caller would reasonably expect the value to reach the saved file, and it would not. Read-only values promise only what the class does: report what the block says. For the same reason the constructor of GroupTrailer is private and its Read is internal, so a trailer can come only from a stream. Group keeps its getter and setter, so code that assigns a nested shape is unaffected.

Tests should pin four things. A block with a tail gives back both flags and alpha, with the flags set differently so that a swap shows up. A block without one gives a null Trailer, IsClipMask false and GroupAlpha 1. Reading the second kind into an object that has already read the first kind gives the defaults, which is the case the present field gets wrong. Finally, writing a group that has a trailer should give the same bytes as writing the same group without one, so that nobody changes the saved form by accident.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a group shape: its shape properties, a flag, and, if the flag is set, a nested
  * S3_ShapeA holding the grouped shapes. Read wraps ReadGroupInit, which frames the block.
- * ReadGroupWithShapeProperties and WriteGroup handle only the properties and the nested shape. The
- * fast cache path hands off to the nested shape's own FastWrite and FastRead.
+ * ReadGroupWithShapeProperties and WriteGroup handle only the properties and the nested shape.
+ * ReadGroupInit also keeps the optional values at the end of the block as a GroupTrailer, which
+ * neither Write nor the cache stores. The fast cache path hands off to the nested shape's own
+ * FastWrite and FastRead.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,10 +19,28 @@
         public S3_ShapeA Group { get => group; set => group = value; }
 
         /// <summary>
-        /// Keeps its current value, 1 for a new group, when the block ends before the trailing
-        /// flags.
+        /// Alpha of a group that has no trailer.
         /// </summary>
-        float alpha = 1f;
+        const float DefaultAlpha = 1f;
+
+        GroupTrailer trailer;
+
+        /// <summary>
+        /// The optional values at the end of the block last read, or null if it had none. Also null
+        /// for a new group and for one filled from the cache. Write does not save it.
+        /// </summary>
+        public GroupTrailer Trailer => trailer;
+
+        /// <summary>
+        /// True only if the trailer marks the group as a clip mask.
+        /// </summary>
+        public bool IsClipMask => trailer != null && trailer.IsClipMask;
+
+        /// <summary>
+        /// Alpha from the trailer, or 1 without one.
+        /// </summary>
+        public float GroupAlpha => trailer != null ? trailer.Alpha : DefaultAlpha;
+
         long ptr;
 
         public S3_InternalShapeGroup()
@@ -32,6 +52,10 @@
         {
             await ReadGroupInit(reader);
         }
+
+        /// <summary>
+        /// Reads a whole framed group block and sets Trailer from its end.
+        /// </summary>
         public async Task ReadGroupInit(Stream reader)
         {
             internalShapePtr = await reader.StartBlockRead();
@@ -42,22 +66,20 @@
 
             await ReadGroupWithShapeProperties(reader);
 
-            // The two flags and alpha are read only if the block has data left, and the flags are
-            // discarded.
-            if (reader.CheckLimits(1))
-            {
-                await reader.S3Bool(); // is shape
-                await reader.S3Bool(); // is clip mask
-                alpha = await reader.ReadSingle(); // alpha
-            }
+            // The trailer is read only if the block has data left. Otherwise it is cleared, so that
+            // nothing from an earlier read remains.
+            trailer = reader.CheckLimits(1) ? await GroupTrailer.Read(reader) : null;
 
-            S3_Debug.Property("alpha", alpha.ToString());
+            S3_Debug.Property("alpha", GroupAlpha.ToString());
 
             S3_Debug.GroupEnd();
 
             reader.EndBlock();
         }
 
+        /// <summary>
+        /// Reads only the properties and the nested shape. Trailer is left as it is.
+        /// </summary>
         public async Task ReadGroupWithShapeProperties(Stream reader)
         {
             await base.ReadProps(reader);
@@ -73,8 +95,8 @@
         {
             var startpos = await writer.StartBlockWrite();
 
-            // Writes the group type byte, then the properties and nested shape. No trailing flags
-            // or alpha are written.
+            // Writes the group type byte, then the properties and nested shape. The trailer is not
+            // written, so saving drops one that was read.
             await writer.WriteByteAsync(5);
             await WriteGroup(writer, S3_ShapeType.vector);
             await writer.EndBlock(startpos);
@@ -98,10 +120,37 @@
 
         public override async Task FastReadInternalShape(Stream fastfile, Stream cachefile)
         {
+            // The cache holds no trailer, so one from an earlier read must not remain.
+            trailer = null;
             group = new S3_ShapeA();
             await group.FastRead(fastfile, cachefile);
         }
 
         #endregion
+
+        /// <summary>
+        /// The optional values at the end of a group block. They are present or absent together.
+        /// </summary>
+        public sealed class GroupTrailer
+        {
+            public bool IsShape { get; }
+            public bool IsClipMask { get; }
+            public float Alpha { get; }
+
+            GroupTrailer(bool isShape, bool isClipMask, float alpha)
+            {
+                IsShape = isShape;
+                IsClipMask = isClipMask;
+                Alpha = alpha;
+            }
+
+            internal static async Task<GroupTrailer> Read(Stream reader)
+            {
+                bool isShape = await reader.S3Bool();
+                bool isClipMask = await reader.S3Bool();
+                float alpha = await reader.ReadSingle();
+                return new GroupTrailer(isShape, isClipMask, alpha);
+            }
+        }
     }
 }
